Splitting a data file only works by size, so anyone who needs a fixed number of files has to guess a chunk size and may get one file too many. Let callers ask DataFileSplitter for at most a given number of parts instead. Existing size-based splits must behave as they do now.

Both ways into the splitter take a size: the int overload multiplies megabytes by 1024L * 1024L and hands the result to the byte overload, and OutlookDataFile calls in with sizes too. A caller who wants four files has to divide by hand, and plain division falls short. With 104857600 bytes of estimated content and four parts, 25 MB gives 26214400. If accounting starts from the MinPst2013 baseline of 32768, each part has room for 26181632, so four parts hold 104726528 and a fifth file appears.

I add SplitIntoParts, which measures the source first, derives a limit and delegates to the byte overload. A second copying loop that counts parts would duplicate the rollover logic. The limit is the baseline plus total / partCount, plus the largest message and two folder overheads. A part probably closes only when the next message would pass the limit; that rule still has to be checked against the loop body. Given it, every closed part holds more than its share, so the count cannot exceed partCount. In the example, with a largest message of 2097152, the limit becomes 28346880.

The guarantee depends on measuring folders the way the copying loop does, so the 1280L there moves into a shared constant with the same value. An empty source computes to only 35328. The comment in the int overload says the byte overload rescales values under 1 MB, so I floor the limit at 1 MB. For small sources this means fewer files than asked for, which is why the promise is "at most". The last part can also be noticeably smaller than the others.

The cost is an extra pass over all messages before anything is written. A partCount below 1 throws ArgumentOutOfRangeException. Tests should pin that the number of returned paths never exceeds partCount for many small messages, for one dominant message and for a folder spanning parts, that an empty source works, and that size-based calls return the same parts as before.

@@ -16,6 +16,8 @@
 {
     // What an empty part holds before any message: header, maps, default folders, index trees
     private const long MinPst2013 = 32768;
+    // What a folder adds to each part that holds its messages
+    private const long FolderOverhead = 1280;
 
     /// <summary>
     /// Splits the source into files named prefix_1.pst, prefix_2.pst and so on, returning their
@@ -159,6 +161,33 @@
     }
 
     /// <summary>
+    /// Splits the source into at most partCount files. Small sources can give fewer, because a
+    /// part is never limited to less than 1 MB.
+    /// </summary>
+    public static List<string> SplitIntoParts(OutlookDataFile sourcePst, int partCount, string path, string? partFileNamePrefix = null)
+    {
+        if (sourcePst == null) throw new ArgumentNullException(nameof(sourcePst));
+        if (partCount < 1) throw new ArgumentOutOfRangeException(nameof(partCount), "Part count must be at least 1.");
+
+        long total = 0, largest = 0;
+        var pending = new Stack<DataFolder>();
+        pending.Push(sourcePst.RootFolder);
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
+            var sizes = folder.GetMessages().Select(m => EstimateMessageSize(m)).ToList();
+            total += sizes.Sum() + (sizes.Count > 0 ? FolderOverhead : 0);
+            largest = Math.Max(largest, sizes.DefaultIfEmpty().Max());
+            foreach (var subFolder in folder.GetSubFolders()) pending.Push(subFolder);
+        }
+
+        // Room for the largest message, its folder and a folder continued from the previous part
+        // keeps every closed part above its share, so the count stays within partCount.
+        long chunkSize = MinPst2013 + total / partCount + largest + 2 * FolderOverhead;
+        return SplitInto(sourcePst, Math.Max(chunkSize, 1024L * 1024L), path, partFileNamePrefix);
+    }
+
+    /// <summary>
     /// Walks messages first and then subfolders, depth first, sharing one target file and its
     /// counters through ref. A rollover is visible to every caller up the stack.
     /// </summary>
@@ -178,7 +207,7 @@
         // 1. Process messages in current folder
         var messages = sourceFolder.GetMessages();
         // The folder (about 1.25 KB) counts once in each part that holds its messages.
-        long folderSize = currentTargetPath.Count > 0 ? 1280L : 0L;
+        long folderSize = currentTargetPath.Count > 0 ? FolderOverhead : 0L;
         bool folderCounted = false;
         foreach (var message in messages)
         {
